While a character waits with the line in the water, a new fishing begin event is ignored, so the player cannot cast again in another direction without leaving fishing first. Let that event restart the cast from HookDown toward the new direction, with the weapon staying hidden and the reported sub-state returning to Start. Begin events in other sub-states stay ignored.

The event switch answers FishingOver and FishingBomb, but it has no case for FishingBegin. The header comment says the same: HookDown waits for one of those two events and nothing else. StandState does answer FishingBegin, by returning a new FishingState, so the event works from standing and is silently dropped once the character is already fishing. A player who wants to cast elsewhere has to end the current wait first.

The simplest idea is to copy StandState and return a new FishingState. According to the header, exiting shows the weapon and entering hides it, so that route would turn the weapon on and off in the middle of a cast, and would size all four timers again for nothing. I prefer to stay in the same state object: take the direction from the event, set up the start timer again and replay the start action. The timer needs care because Start only moves to HookDown once it has run out, so by then it is spent. I build a new Counter from the start action's length and don't rely on Redefine clearing the elapsed time, which I would have to check.

I limit this to HookDown and don't reuse _canAnswerActiveEvent, which the neighbouring cases test. That property probably also lets Start through, and repeated begin events during Start would then keep restarting the action so that it never reaches HookDown. HookUp and CastBomb should play to their end, as they do now. Character hands FishingSubStatus to its callers, so they will see it go from HookDown back to Start on a recast, which is the honest value. The header comment needs the extra route out of HookDown.

Take a character waiting in HookDown after casting along (0, 0, 1) that receives a begin event with direction (1, 0, 0). Today nothing matches, the character keeps facing (0, 0, 1) and the sub-state stays HookDown. With the new case it turns toward (1, 0, 0), the sub-state reads Start, and it returns to HookDown after one full start action. The same event during HookUp changes nothing either way. A test should pin down both cases, and also that the recast spends the whole start length in Start and does not fall through on the next tick.

@@ -3,8 +3,9 @@
  * action, faces the direction from a FishingBeginEvent, and sizes four timers to the start, stand,
  * end and bomb action lengths. Ticks turn toward that direction and advance the current
  * sub-state's timer. Start moves to HookDown when done, while HookUp and CastBomb return to Stand.
- * HookDown has no timer step and waits for FishingOver, which leads to HookUp, or FishingBomb,
- * which leads to CastBomb. Exiting shows the weapon.
+ * HookDown has no timer step and waits for FishingOver, which leads to HookUp, FishingBomb, which
+ * leads to CastBomb, or FishingBegin, which takes the new direction and goes back to Start.
+ * Exiting shows the weapon.
  */
 using UnityEngine;
 using Unique;
@@ -124,6 +125,20 @@
                     }
                     break;
 
+                // Casts again toward the new direction without leaving the state, so the weapon
+                // stays hidden. Only HookDown accepts it: during Start, repeated events would keep
+                // restarting the start action.
+                case FSMEventType.FishingBegin:
+                    if (_fishingSubStatus == FishingSubState.HookDown)
+                    {
+                        _SetDirection(e);
+                        // The old timer has run out by now, so the new cast gets a fresh one.
+                        float startActionTime = Content.GetActionLength(Content.GetCharacterData().FishingStartAction, false);
+                        _fishingStartActionTimer = new Counter(startActionTime);
+                        _PlayFishingStartAction();
+                    }
+                    break;
+
                 case FSMEventType.FishingBomb:
                     if (_canAnswerActiveEvent)
                     {
